The per-page report window can preview, print and set up pages, but there is no way to keep the report as a file. Someone who wants to attach it, archive it or open it later in a normal browser has to print to a file or copy text by hand. The window should offer a "save as" command in the File menu and on the toolbar, with a keyboard shortcut. It should suggest a sensible name and folder based on the result file, and report a failed save instead of crashing. The command should be unavailable when there is no report content.

The form already does all the work needed to produce the report. The constructor takes the result path, builds a `classPrepareUrlReport` with that path and the executable's directory, and stores the result of `produceUrlReport()` in the `htmlReport` field. The Load handler then sets `webBrowser1.DocumentText` from that field. After that, the only things a user can do are preview, print, page setup and close. Apart from close, each of those only calls one of the browser's own dialogs. The HTML string that the form built is thrown away as far as the user is concerned, even though it is exactly the artefact someone would want to keep.

The gap is plain from the menu and toolbar wiring. The File menu holds page setup, print, a separator, preview, a separator and close. The toolbar holds preview, print and close, with separators. Nothing writes anything to disk. Since the form is opened from the result view with `new FormAutoUrlbaseRpt(resultFile).Show(mainForm)`, a user can look at a report for a result file but cannot save it next to that file.

I want a real save-as command, not a workaround through the browser. The `WebBrowser` control does have `ShowSaveAsDialog`, and that is the obvious alternative because it would match the other three handlers, which all delegate to the browser. I am choosing not to use it for three reasons. First, it works on whatever the control has loaded. The Load handler's own comment says that setting `DocumentText` loads asynchronously, so a save right after opening might not see the complete page. Second, that dialog's output depends on the browser engine and can produce MHT or other formats I do not control. Third, I could not choose the default file name or folder. The form already holds the full HTML in `htmlReport`, so writing that string out directly is simpler and does not depend on load timing. I mend the field's comment so it no longer says the string is only kept until Load.

For the user interface, I follow the designer code's conventions exactly. I add a menu item named in the same style as its neighbours, `다른이름으로저장AToolStripMenuItem`, with the text "다른 이름으로 저장(&A)" and the shortcut Ctrl+S. It goes between preview and close, followed by a new separator, so the File menu reads: page setup, print, separator, preview, separator, save, separator, close. On the toolbar I add `toolStripButton3`, which is a free name because the existing buttons are 1, 2 and 4. It has the text "저장" and sits before the close button with its own separator. A `ToolStripSeparator` can belong to only one strip, so the menu and the toolbar each need a separate one, `toolStripSeparator6` and `toolStripSeparator7`. The existing buttons take their images from the resource file, but I cannot add a resource. The new button therefore uses `DisplayStyle` `Text` like the others and sets no image. The menu item and the button share one `toolStripSaveAs_Click` handler, just as the other commands share theirs.

The file dialog is a `SaveFileDialog` field, `saveFileDialog1`, configured in `InitializeComponent`. Its default extension is html and its filter offers HTML files first and all files second. It has a title, and `OverwritePrompt` and `AddExtension` are set explicitly. The designer does not put dialogs into `components`, so `Dispose` would not release it. I add an explicit dispose of the dialog next to the existing `components.Dispose()` call.

The default name and folder come from the constructor's `path`. I set them once in the constructor instead of on every click. That way, after a successful save, the dialog keeps the full file name the user chose, and a second save starts where the first one ended. Two small static helpers do the derivation. `defaultReportFileName` takes `Path.GetFileNameWithoutExtension(path)` and adds "_보고서.html". If that gives nothing, or throws `ArgumentException` for illegal characters, it falls back to "report". `defaultReportDirectory` takes `Path.GetDirectoryName(path)` and returns it only if it is non-empty and `Directory.Exists` confirms it. Otherwise it returns an empty string, and the constructor then leaves `InitialDirectory` alone so the dialog uses its usual default.

Example: for a path of C:\work\site1.xml, the dialog opens in C:\work with the suggested name site1_보고서.html. Before this change, the same window offers no way to produce any file at all. For a bare relative name like result.xml, `GetDirectoryName` returns an empty string. No initial directory is set, and the suggested name is result_보고서.html. If the path is null, both helpers fall back: the name becomes report_보고서.html and no folder is set. Nothing throws, which matters because anything thrown here would escape the constructor, just like failures from `classPrepareUrlReport` already do.

The encoding is the one real format decision. The report's titles are Korean, and the body probably contains Korean text as well. I write with `File.WriteAllText` and `Encoding.UTF8`, which emits a byte order mark. A browser opening the saved file on its own then detects UTF-8 even if the generated HTML has no charset declaration, which is probably the case since it was only ever fed to `DocumentText`. This needs a `using System.Text` at the top of the file.

Errors are handled locally. A save can fail because the target is read-only, locked by another program, on a missing drive, or in a folder the user cannot write to. I catch `IOException` and `UnauthorizedAccessException`. For either one, a small `showSaveError` method shows a warning message box with the target file name and the exception message, using the window title as the caption. Other exceptions are left alone, because they would point to a real bug rather than an environmental problem. The handler returns without doing anything if the user cancels the dialog.

If `produceUrlReport()` returns null or an empty string, there is nothing worth saving. The constructor therefore disables both the menu item and the toolbar button in that case. The handler also checks `string.IsNullOrEmpty(htmlReport)` and returns early. That check is a safety net, since the shortcut key goes through the disabled menu item and should not fire, but it costs nothing.

Nothing existing changes behaviour. Preview, print, page setup and close keep the same handlers and the same positions relative to each other. The Load handler still sets `DocumentText` exactly as before. The constructor signature is unchanged, so the call from the result view compiles and behaves as it does now. The window title logic is untouched. The file header comment lists the commands the form offers, so I add saving to it to keep it true.

One subtlety is the order of statements in the constructor. The save defaults must be set after `InitializeComponent`, because the dialog and the menu item only exist once it has run. They also must come after `htmlReport` is assigned, because the enabled state depends on it. Placing them right after the `produceUrlReport()` line satisfies both. If report generation throws, the form is never created, as today, so there is no half-initialised state to worry about.

A test should pin down the name derivation and the write itself. `defaultReportFileName` should give "site1_보고서.html" for C:\work\site1.xml and "report_보고서.html" for null or empty input. `defaultReportDirectory` should give an existing folder back unchanged and an empty string for a folder that does not exist or a bare file name. A round trip should also be checked: write a report containing Hangul, read the bytes back, and confirm the UTF-8 byte order mark and the exact text. Finally, a manual check should confirm that saving into a read-only file shows the warning instead of closing the window, and that Ctrl+S opens the dialog.

@@ -1,13 +1,15 @@
 /*
- * Shows a per-page report as HTML in a docked WebBrowser, with print, preview, page setup and
- * close commands. The constructor builds the HTML once from the given path, and the Load handler
- * hands it to the browser. The menu items and toolbar buttons share the same handlers.
+ * Shows a per-page report as HTML in a docked WebBrowser, with print, preview, page setup,
+ * save as and close commands. The constructor builds the HTML once from the given path, and the
+ * Load handler hands it to the browser. The menu items and toolbar buttons share the same
+ * handlers. Saving writes the built HTML to a file chosen by the user.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 
 
@@ -34,6 +36,11 @@
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator4;
 		private System.Windows.Forms.Panel panel2;
 		private System.Windows.Forms.ToolStripMenuItem 페이지설정UToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem 다른이름으로저장AToolStripMenuItem;
+		private System.Windows.Forms.ToolStripSeparator toolStripSeparator6;
+		private System.Windows.Forms.ToolStripButton toolStripButton3;
+		private System.Windows.Forms.ToolStripSeparator toolStripSeparator7;
+		private System.Windows.Forms.SaveFileDialog saveFileDialog1;
 		
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -43,6 +50,10 @@
 			if( disposing && components != null )
 			{
 				components.Dispose();
+			}
+			if( disposing && saveFileDialog1 != null )
+			{
+				saveFileDialog1.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -72,6 +83,11 @@
 			this.toolStripButton2 = new System.Windows.Forms.ToolStripButton();
 			this.toolStripSeparator4 = new System.Windows.Forms.ToolStripSeparator();
 			this.panel2 = new System.Windows.Forms.Panel();
+			this.다른이름으로저장AToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolStripSeparator6 = new System.Windows.Forms.ToolStripSeparator();
+			this.toolStripButton3 = new System.Windows.Forms.ToolStripButton();
+			this.toolStripSeparator7 = new System.Windows.Forms.ToolStripSeparator();
+			this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
 			this.menuStrip1.SuspendLayout();
 			this.toolStrip1.SuspendLayout();
 			this.panel2.SuspendLayout();
@@ -104,6 +120,8 @@
             this.toolStripSeparator2,
             this.미리보기ToolStripMenuItem,
             this.toolStripSeparator5,
+            this.다른이름으로저장AToolStripMenuItem,
+            this.toolStripSeparator6,
             this.종료XToolStripMenuItem});
 			this.파일FToolStripMenuItem.Name = "파일FToolStripMenuItem";
 			this.파일FToolStripMenuItem.Size = new System.Drawing.Size(58, 20);
@@ -139,6 +157,19 @@
 			// 
 			this.toolStripSeparator5.Name = "toolStripSeparator5";
 			this.toolStripSeparator5.Size = new System.Drawing.Size(155, 6);
+			// 
+			// 다른이름으로저장AToolStripMenuItem
+			// 
+			this.다른이름으로저장AToolStripMenuItem.Name = "다른이름으로저장AToolStripMenuItem";
+			this.다른이름으로저장AToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S)));
+			this.다른이름으로저장AToolStripMenuItem.Size = new System.Drawing.Size(158, 22);
+			this.다른이름으로저장AToolStripMenuItem.Text = "다른 이름으로 저장(&A)";
+			this.다른이름으로저장AToolStripMenuItem.Click += new System.EventHandler(this.toolStripSaveAs_Click);
+			// 
+			// toolStripSeparator6
+			// 
+			this.toolStripSeparator6.Name = "toolStripSeparator6";
+			this.toolStripSeparator6.Size = new System.Drawing.Size(155, 6);
 			// 
 			// 종료XToolStripMenuItem
 			// 
@@ -154,6 +185,8 @@
             this.toolStripSeparator3,
             this.toolStripButton1,
             this.toolStripSeparator1,
+            this.toolStripButton3,
+            this.toolStripSeparator7,
             this.toolStripButton2,
             this.toolStripSeparator4});
 			this.toolStrip1.Location = new System.Drawing.Point(0, 24);
@@ -192,6 +225,19 @@
 			this.toolStripSeparator1.Name = "toolStripSeparator1";
 			this.toolStripSeparator1.Size = new System.Drawing.Size(6, 25);
 			// 
+			// toolStripButton3
+			// 
+			this.toolStripButton3.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.toolStripButton3.Name = "toolStripButton3";
+			this.toolStripButton3.Size = new System.Drawing.Size(33, 22);
+			this.toolStripButton3.Text = "저장";
+			this.toolStripButton3.Click += new System.EventHandler(this.toolStripSaveAs_Click);
+			// 
+			// toolStripSeparator7
+			// 
+			this.toolStripSeparator7.Name = "toolStripSeparator7";
+			this.toolStripSeparator7.Size = new System.Drawing.Size(6, 25);
+			// 
 			// toolStripButton2
 			// 
 			this.toolStripButton2.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
@@ -215,6 +261,14 @@
 			this.panel2.Name = "panel2";
 			this.panel2.Size = new System.Drawing.Size(809, 663);
 			this.panel2.TabIndex = 11;
+			// 
+			// saveFileDialog1
+			// 
+			this.saveFileDialog1.AddExtension = true;
+			this.saveFileDialog1.DefaultExt = "html";
+			this.saveFileDialog1.Filter = "HTML 파일 (*.html;*.htm)|*.html;*.htm|모든 파일 (*.*)|*.*";
+			this.saveFileDialog1.OverwritePrompt = true;
+			this.saveFileDialog1.Title = "보고서 저장";
 			// 
 			// FormAutoUrlbaseRpt
 			// 
@@ -243,7 +297,8 @@
 		#endregion
 
 		/// <summary>
-		/// Holds the report HTML from construction until Load.
+		/// Holds the report HTML built at construction. Load hands it to the browser, and the save
+		/// command writes it to a file.
 		/// </summary>
 		private string htmlReport = "";
 
@@ -264,6 +319,19 @@
 			classPrepareUrlReport impl = new classPrepareUrlReport(path, currentdir);
 			htmlReport = impl.produceUrlReport();
 
+			// The save command starts in the folder of the result file, under a name taken from it.
+			// After a save the dialog keeps the chosen file, so later saves start from there.
+			saveFileDialog1.FileName = defaultReportFileName(path);
+			string reportDir = defaultReportDirectory(path);
+			if (reportDir.Length > 0)
+			{
+				saveFileDialog1.InitialDirectory = reportDir;
+			}
+
+			bool canSave = !string.IsNullOrEmpty(htmlReport);
+			다른이름으로저장AToolStripMenuItem.Enabled = canSave;
+			toolStripButton3.Enabled = canSave;
+
 		}
 
 		private void Autourl_Report_Load(object sender, EventArgs e)
@@ -294,5 +362,78 @@
 		{
 			webBrowser1.ShowPageSetupDialog();
 		}
+
+		private void toolStripSaveAs_Click(object sender, EventArgs e)
+		{
+			// Saves the HTML built in the constructor, not what the browser has loaded, so the
+			// file is complete even while the page is still loading.
+			if (string.IsNullOrEmpty(htmlReport))
+			{
+				return;
+			}
+
+			if (saveFileDialog1.ShowDialog(this) != DialogResult.OK)
+			{
+				return;
+			}
+
+			try
+			{
+				// UTF-8 with a byte order mark, so the report's text, including Korean, reads
+				// correctly when the file is opened on its own.
+				File.WriteAllText(saveFileDialog1.FileName, htmlReport, Encoding.UTF8);
+			}
+			catch (IOException ex)
+			{
+				showSaveError(ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				showSaveError(ex);
+			}
+		}
+
+		private void showSaveError(Exception ex)
+		{
+			MessageBox.Show(this, "보고서를 저장하지 못했습니다.\n" + saveFileDialog1.FileName + "\n\n" + ex.Message,
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		private static string defaultReportFileName(string path)
+		{
+			string name = null;
+			try
+			{
+				name = Path.GetFileNameWithoutExtension(path);
+			}
+			catch (ArgumentException)
+			{
+			}
+			if (string.IsNullOrEmpty(name))
+			{
+				name = "report";
+			}
+			return name + "_보고서.html";
+		}
+
+		private static string defaultReportDirectory(string path)
+		{
+			string dir = null;
+			try
+			{
+				dir = Path.GetDirectoryName(path);
+			}
+			catch (ArgumentException)
+			{
+			}
+			catch (PathTooLongException)
+			{
+			}
+			if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
+			{
+				return "";
+			}
+			return dir;
+		}
 	}
 }
